Resolving an exported code's chain of parent codes is slow for deep packaging hierarchies in large batches: each level costs its own lookup, and duplicates are checked by scanning the growing list. The export row should be able to list its ancestor codes from an in-memory batch in one near-linear pass. That pass must stop cleanly on a missing parent or a loop.

The export entity only carries ParentJCode as a plain string, so all traversal is left to callers. The business layer walks the chain recursively. It guards with `ls.Contains(entity.ParentJCode)` before `ls.Add` and then recurses with `GetUpJCodeExport(ls, entity.ParentJCode)`. On a List, that membership test is a linear scan, so a chain of depth d costs O(d²) comparisons. Each recursion step also probably fetches the parent row on its own. For an export batch with many level-1 codes under the same box and pallet, this walk is repeated for every row. That is the hot part.

I want the walk to live next to the data it follows. It should be an instance method on TRC_TrackCode_Export that takes an IDictionary keyed by JCode, which the caller builds once per batch. The method follows ParentJCode through it and records visited codes in a HashSet with StringComparer.Ordinal. Each level is then one hash lookup and one hash insert. I keep the caller's existing ordering, nearest parent first, so the result can replace the list the recursion builds. I prefer a loop to recursion so that very deep or corrupt chains cannot exhaust the stack. I prefer taking a dictionary to querying inside the entity, because the entity has no data access of its own and Create and Modify are deliberately empty.

Edge cases are few. An empty or null ParentJCode ends the walk immediately, so a top-level row returns an empty list. If the parent code is not in the index, it is still reported, because the row names it, and the walk stops there. `seen.Add` returns false on a repeat, which ends the loop on a cycle without reporting a code twice. The only other change needed is the System.Collections.Generic import. Nothing existing changes, so every current use compiles and behaves as before.

Take a batch holding M-1 with no parent and M-1-1 with ParentJCode "M-1". Calling the method on M-1-1 yields ["M-1"], and on M-1 it yields []. For a cycle where A's parent is B and B's parent is A, calling it on A yields ["B", "A"] and stops. Tests should pin down these three cases, plus a parent that is missing from the index.

@@ -4,6 +4,7 @@
  * Create and Modify are empty, so every value including the key comes from the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Mirara.DataAccess.Attributes;
 
@@ -130,6 +131,25 @@
 		public string SN { set; get; }
 
 		/// <summary>
+		/// Walks ParentJCode upwards through a batch indexed by JCode, nearest parent first.
+		/// Each level is one hash lookup; the walk stops at an empty parent, a parent missing
+		/// from the index (which is still reported), or a code already seen.
+		/// </summary>
+		public List<string> GetAncestorJCodes(IDictionary<string, TRC_TrackCode_Export> byJCode)
+		{
+			List<string> result = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			TRC_TrackCode_Export current = this;
+			while (current != null && !string.IsNullOrEmpty(current.ParentJCode) && seen.Add(current.ParentJCode))
+			{
+				result.Add(current.ParentJCode);
+				if (!byJCode.TryGetValue(current.ParentJCode, out current))
+					break;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// No audit fields are stamped here; AddBy, AddOn, EditBy and EditOn stay as supplied.
 		/// </summary>
 		public override void Create()
